SaveToFile empties the existing file before the new XML is written to it. If the write then fails, for example because the disk is full, the previously stored items are gone and what remains is an empty or cut-off file that no longer loads. A failed save should leave the earlier contents in place and still report its error as it does today. A successful save must produce the same text as now, for new and existing files alike. It is acceptable that saving then needs permission to create files in the target's folder.

SaveToFile serializes the list to a string, makes a FileInfo for the name it was given, calls CreateText on it and writes the string with WriteLine. Serialization comes first, so an object that cannot be turned into XML never harms the file. The trouble starts one step later. CreateText truncates an existing file the moment it opens it, and from then until Close returns, the old contents are gone and the new ones are not yet safe.

Anything that goes wrong in that window costs the user the whole store. A full disk, a dropped network drive or the process being killed all leave an empty or partial document. The exception does reach the caller, but it arrives too late to be useful: the caller learns that the new state was not saved, and nothing says that the old state has been destroyed as well. The next load then fails on malformed XML.

Take a target that holds 40 KB of valid XML, and a disk that fills up while 45 KB of new text is being written. Under the present lines the file is cut to zero length first, some part of the new text may land in it, WriteLine or Close throws, and the 40 KB are lost. Under the new lines the same failure hits a separate file in the same folder. The exception still comes out, the partial file is deleted, and the target still has its 40 KB.

The cure is to keep the target untouched until the replacement has been written and closed. I write to a randomly named file in the target's own folder and then swap it in. The folder matters, because a swap within one folder stays on one volume, whereas a file in the system's temp directory might have to be copied across drives, which would reopen the same window. Path.GetRandomFileName gives a short name, so the temporary path is unlikely to hit a length limit that the target itself respects.

A cheaper idea is to read the old bytes into memory and write them back when the new write fails. That needs no extra file, but the restoring write goes to the very disk that has just refused one, and it does nothing when the process dies halfway. I prefer an approach in which the old file is simply never opened for writing.

The swap has two cases. File.Replace requires an existing destination, and File.Move refuses one, so I check File.Exists and choose between them. For Replace I pass no backup name, since a lasting extra copy beside the store would surprise people, and I ask it to ignore metadata errors, because failing to carry over attributes or access rules is no reason to reject good contents. For a name that does not exist yet, the outcome matches today's: the XML text followed by a line break, still written through CreateText and so in the same encoding.

Cleanup needs some care. When WriteLine fails, the writer can still hold buffered text, and Dispose may try to flush it and throw a second time. If the delete simply followed Dispose in the same finally block, it would be skipped in exactly the case it exists for, so it gets a nested finally. The delete itself swallows IOException and UnauthorizedAccessException, because a leftover file is a smaller problem than hiding the reason the save failed. After a successful swap the temporary name no longer exists, and File.Delete does nothing.

One rare case deserves its own condition. On Windows, a Replace without a backup can fail after the old file has been removed but before the new one has taken its name. Deleting the temporary file at that point would throw away the only remaining copy. I therefore remember that a replacement was under way, and keep the temporary file if the target has vanished. The exception still goes to the caller, and the complete new contents can be recovered by hand.

The visible cost is that the user now needs the right to create files in the folder, where write access to an existing file used to be enough. I accept that, as the task does. A folder passed as the file name fails either way, though possibly with a different exception type. I do not claim protection against power loss, since nothing here forces the operating system's cache to disk. KeyStoreItem only holds an instance and adds to its list, so it is unaffected, and the method signatures stay as they are. The comments that describe a direct overwrite have to change too.

Tests should pin down four things. Saving to a new name and saving over a longer existing file should both give exactly the serialized text plus a line break. Saving over a file that another stream holds open without sharing should throw, leave its bytes unchanged and leave no additional file in the folder. The overload with the exception parameter should return false in that same situation. A read-only target should still be refused, and that is worth checking because the refusal now comes from Replace.

@@ -3,7 +3,8 @@
  * XmlSerializer, and reads and writes that XML to files. The string and file paths end in
  * Serialize and Deserialize(string), which throw on error. The overloads with out parameters wrap
  * those calls, return false instead of throwing, and hand back the caught exception, leaving obj
- * null on failure. SaveToFile serializes to a string and writes it, and LoadFromFile reads the
+ * null on failure. SaveToFile serializes to a string, writes it to a temporary file beside the
+ * target and then puts that file in the target's place. LoadFromFile reads the
  * whole file into a string before deserializing it. Assigning a different list to Item raises
  * PropertyChanged.
  */
@@ -153,6 +154,10 @@
       }
     }
 
+    /// <summary>
+    /// On failure exception holds what SaveToFile(string) threw. A write that fails halfway leaves
+    /// the earlier contents of the file in place.
+    /// </summary>
     public virtual bool SaveToFile(string fileName, out System.Exception exception)
     {
       exception = null;
@@ -169,24 +174,67 @@
     }
 
     /// <summary>
-    /// CreateText creates the file or overwrites an existing one, and WriteLine adds a line break
-    /// after the XML text.
+    /// Creates the file or replaces an existing one, and WriteLine adds a line break after the XML
+    /// text. The text goes to a temporary file in the same folder first, so an existing file keeps
+    /// its contents when writing fails. The folder must allow new files to be created.
     /// </summary>
     public virtual void SaveToFile(string fileName)
     {
       StreamWriter streamWriter = null;
+      string targetName = null;
+      string tempName = null;
+      bool replacing = false;
       try
       {
         var xmlString = this.Serialize();
         FileInfo file = new FileInfo(fileName);
-        streamWriter = file.CreateText();
+        targetName = file.FullName;
+        tempName = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+        streamWriter = File.CreateText(tempName);
         streamWriter.WriteLine(xmlString);
         streamWriter.Close();
-      }
-      finally
-      {
-        if ((streamWriter != null)) { streamWriter.Dispose(); }
-      }
+        // The target is touched only now, when the new text has been written completely.
+        replacing = File.Exists(targetName);
+        if (replacing)
+        {
+          File.Replace(tempName, targetName, null, true);
+        }
+        else
+        {
+          File.Move(tempName, targetName);
+        }
+      }
+      finally
+      {
+        try
+        {
+          // After a failed write, Dispose can throw again, so the cleanup has its own finally.
+          if ((streamWriter != null)) { streamWriter.Dispose(); }
+        }
+        finally
+        {
+          // If a failed Replace has removed the target, the temporary file is the only copy left
+          // and is kept.
+          if ((streamWriter != null) && (!replacing || File.Exists(targetName)))
+          {
+            DeleteTemporaryFile(tempName);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. After a successful save the file is already gone and
+    /// Delete does nothing. Errors are ignored, so that they do not hide why the save failed.
+    /// </summary>
+    private static void DeleteTemporaryFile(string tempName)
+    {
+      try
+      {
+        File.Delete(tempName);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     public static bool LoadFromFile(string fileName, out KeyStoreItemItems obj, out System.Exception exception)
